EthernetGlobalTimeDomainPropertyWrapper always offers the element type, name and time-domain role properties, yet its WrappedObject can be reassigned to any IBnNamedObject, or to null. The wrapper then offers a role property for something that has no such role, and the mistake can only surface later, away from the faulty assignment. Assigning anything other than an Ethernet global time domain should fail immediately: ArgumentNullException for null, ArgumentException for an object of another kind. The previously wrapped domain must stay in place after a rejected assignment. Replacing one time domain with another must keep working, as must construction.

The wrapper has two halves that have to agree. One is a list that holds exactly three descriptors once the constructor returns: element type, name and the time-domain role. The other is WrappedObject, the object those descriptors are about. The role descriptor only makes sense for an IBmEthernetGlobalTimeDomain, so the list is correct only while such a domain is wrapped.

The constructor respects this. Its globalTimeDomain argument is an IBmEthernetGlobalTimeDomain, and a null raises ArgumentNullException. WrappedObject, however, is an auto-property of type IBnNamedObject with a public setter, so the guarantee ends as soon as construction does. Any named object can replace the domain, and so can null, while the three descriptors remain as they were. The cause is that the property's declared type is wider than what the class can describe, and nothing narrows it on assignment.

Take a wrapper built for a domain A, and an object B that implements IBnNamedObject but not IBmEthernetGlobalTimeDomain. Today, assigning B succeeds silently, WrappedObject returns B, and the role entry is still in the list. What happens when that entry is read for B depends on the descriptor, but it is probably a failed cast or a meaningless value, far from the assignment that caused it. With the new setter, assigning B throws ArgumentException, whose message contains the expected interface name and B's runtime type, and WrappedObject still returns A.

Null deserves the same treatment. Today, assigning null after construction succeeds and WrappedObject returns null, although the constructor refuses that very value. The new setter throws ArgumentNullException with the parameter name value, and A stays wrapped. I keep null separate from the wrong-type case because the constructor already reports null with that exception type, and because the wrong-type message calls GetType on the value, which needs a non-null reference.

I consider two alternatives. Making WrappedObject read-only would be the tightest rule, but the setter is public and probably required by IPropertyWrapper, so removing it could break the interface implementation or other code. Dropping the role entry whenever the wrapped object is not a time domain would avoid the exception, but it would contradict the documented promise of always three entries in a fixed order, and it would turn this class into a wrapper for arbitrary named objects. Rejecting the wrong object keeps the class to its stated job.

To hold the rule in the type system as well, I store the domain in a private field typed IBmEthernetGlobalTimeDomain, and the getter returns it as the IBnNamedObject the property declares. The constructor can write to that field directly, since its argument already has the right type and the null check sits in the same expression. Its exception therefore still carries the parameter name globalTimeDomain, and a null domain is still reported before the factory is examined. The setter assigns the field only after both checks pass, which is why a rejected assignment leaves the old domain untouched. The opening comment of the file should state the rule too, because it currently describes only what construction does and what SupportedProperties returns.

BusPropertyWrapperFactory creates the wrapper by passing a globalTimeDomain and its property info factory to the constructor, so that path gets what it gets today. Swapping A for another time domain also works as before. The visible difference is limited to code that assigns null or an unsuitable object. It still has to be checked whether anything clears WrappedObject by setting it to null when a selection goes away, because such code would now get an exception.

Tests should pin down three assignments on a constructed wrapper. A second time domain is accepted and returned by the getter. A plain IBnNamedObject raises ArgumentException, null raises ArgumentNullException, and after each of those two failures the getter still returns the original domain. Since ArgumentNullException derives from ArgumentException, the wrong-type test should assert the exact exception type. One more test should confirm that constructing with a null domain still reports globalTimeDomain as the parameter name.

@@ -2,7 +2,9 @@
  * Supplies the property list for an IBmEthernetGlobalTimeDomain: element type, name and the
  * time-domain role, always those three and in that order. Construction validates the arguments,
  * stores the domain as the wrapped IBnNamedObject and fills the list. SupportedProperties returns
- * that list without copying it.
+ * that list without copying it. The wrapped object can be replaced after construction, but only by
+ * another IBmEthernetGlobalTimeDomain, because the role entry has no meaning for any other named
+ * object.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -30,6 +32,12 @@
         private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
 
         /// <summary>
+        /// The time domain described by the supported properties; never null once the constructor
+        /// returns.
+        /// </summary>
+        private IBmEthernetGlobalTimeDomain wrappedTimeDomain;
+
+        /// <summary>
         /// Creates a new <see cref="EthernetGlobalTimeDomainPropertyWrapper"/>.
         /// </summary>
         /// <param name="globalTimeDomain"> The wrapped object. </param>
@@ -38,7 +46,7 @@
         {
             // The ?? throw stores the domain only when it is non-null; a null domain raises
             // ArgumentNullException before the factory is examined.
-            WrappedObject = globalTimeDomain ?? throw new System.ArgumentNullException(nameof(globalTimeDomain));
+            this.wrappedTimeDomain = globalTimeDomain ?? throw new System.ArgumentNullException(nameof(globalTimeDomain));
             if (busPropertyInfoFactory == null)
             {
                 throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
@@ -62,6 +70,32 @@
             }
         }
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        /// <remarks>
+        /// Only an <see cref="IBmEthernetGlobalTimeDomain"/> can be assigned. A rejected value leaves
+        /// the current object in place.
+        /// </remarks>
+        public IBnNamedObject WrappedObject
+        {
+            get
+            {
+                return this.wrappedTimeDomain;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                // The supported properties include the time-domain role, which other named objects
+                // do not have.
+                if (!(value is IBmEthernetGlobalTimeDomain timeDomain))
+                {
+                    throw new System.ArgumentException(
+                        $"The wrapped object must be an {nameof(IBmEthernetGlobalTimeDomain)}, but was {value.GetType().FullName}.",
+                        nameof(value));
+                }
+                this.wrappedTimeDomain = timeDomain;
+            }
+        }
     }
 }
